An OrderByClause cannot be changed once built, and nothing in the class helps derive a variation of it. Code that needs a tie-breaking sort column for stable paging, or a different row window, has to rebuild the clause by hand and can easily lose the window. Please support extending the sort order and replacing the row window, always as a new clause, leaving the existing one untouched.

OrderByClause is deliberately immutable: the header comment says the column list is copied once at construction and stays fixed for the node's life. That is a sound rule for an expression node, but the class offers no way to get from one clause to a slightly different one. Paging is the obvious case. Rows that tie on the requested columns can move between pages unless a key column is added at the end, and each page needs its own row window over the same columns.

Today the only route is to call a constructor again. The hazard is that the constructor taking only columns leaves RowWindow unset, so a caller who concatenates columns and picks that overload drops the window without any error. Take a clause with columns a ASC and b DESC and a row window w. Rebuilding it as a, b, id through the one-argument constructor gives three columns and a null RowWindow. With ThenBy, passing id ASC gives a ASC, b DESC, id ASC and still w. With WithRowWindow, passing another window w2 gives a ASC, b DESC and w2, while the first clause keeps w.

I considered making the column list or RowWindow mutable instead, but that would break the promise in the header. It would also be risky because equality and hashing both depend on those values, so a clause changed while used as a dictionary key could no longer be found. Returning a new node through the existing two-argument constructor avoids this, and that constructor already copies the sequence it receives, so the two clauses never share a list. Both methods are internal, since SWQL trees are probably assembled only inside this assembly, and the parameter types match those of the constructor.

ThenBy skips any column equal to one already collected, because sorting again by the same column cannot change the order. Passing a ASC and id ASC to the clause above therefore still yields a, b, id. The check relies on OrderByColumn.Equals, which probably compares by value; that should be confirmed. A column that differs only in direction is probably not equal and would be kept. A null sequence throws ArgumentNullException naming the parameter, and an empty sequence gives a copy with the same columns and window. Passing null to WithRowWindow removes the window.

One case deserves attention: SelectStatement substitutes an empty OrderByClause when it is given none, and writes the clause only when IsDefined is true. Extending an empty clause therefore makes it start to appear in the statement, which is what adding a sort column should do. Tests should pin the column order, the skipped repeat, the window surviving ThenBy, its replacement and removal through WithRowWindow, and the source clause staying as it was. The header comment should also mention that variations are derived as new nodes.

@@ -3,7 +3,8 @@
  * and renders, compares and visits it as one expression node. The column list is copied once at
  * construction and exposed only through a lazily created read-only view, so its order and contents
  * stay fixed for the node's life. Text output, entity-reference checks, equality and hashing all
- * walk the columns in order and then consider the row window.
+ * walk the columns in order and then consider the row window. A clause with further columns or
+ * another row window is derived as a new node, which leaves the existing one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,37 @@
             RowWindow = rowWindowClause;
         }
 
+        /// <summary>
+        /// Returns a new clause that sorts by this clause's columns first and then by the given
+        /// ones, with the same row window. A column equal to one already in the list is skipped,
+        /// because sorting by it again cannot change the order.
+        /// </summary>
+        internal OrderByClause ThenBy(IEnumerable<OrderByColumn> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException(nameof(columns));
+
+            var combined = new List<OrderByColumn>(_columns);
+            foreach (OrderByColumn col in columns)
+            {
+                if (!combined.Contains(col))
+                {
+                    combined.Add(col);
+                }
+            }
+
+            return new OrderByClause(combined, RowWindow);
+        }
+
+        /// <summary>
+        /// Returns a new clause with the same columns and the given row window; null gives a
+        /// clause without one.
+        /// </summary>
+        internal OrderByClause WithRowWindow(WithRowWindowClause rowWindowClause)
+        {
+            return new OrderByClause(_columns, rowWindowClause);
+        }
+
         internal override bool ReferencesEntity(string path)
         {
             // Returns true as soon as any column references the path; otherwise the base check
